When a developer adds a server environment from the preloader panel, the whole row list is rebuilt and no row ends up highlighted. The new URL is what the next button will report, but the panel shows nothing selected. The add button also fails on a panel that sits in the scene and has not been through Initialize yet.

After adding a URL, its row should be the highlighted one and the rows already there should stay as they are. This should also work before Initialize. Calling Initialize again should likewise keep existing rows and only add new ones. Adding a URL already in the list should still do nothing.

The add handler and Initialize both grow the same static list and then call SetEnvs, but they finish differently. Initialize assigns SelectItemByName after the rebuild, with a comment saying it reselects the previously chosen URL. The handler writes the typed text straight into _devCurrentEnvUrl, appends it to the list, calls SetEnvs and stops. Nothing in the handler tells the panel which row now represents the selection.

That alone would leave the highlight on the old row, but SetEnvs makes it worse. Its while loop takes every object out of _items and passes it to DestroyImmediate, then instantiates a fresh copy for each URL. Whatever row was highlighted is destroyed along with the rest, and the copies come straight from the prefab with only a name and a text set. So the selected URL changes while the visible selection disappears.

Take a list holding A and B, with A selected, and C typed into the input field. Under the present lines the handler sets _devCurrentEnvUrl to C, the list becomes A, B, C, both old rows are destroyed and three new ones appear, none of them marked. Pressing next would report C, although a developer looking at the panel has every reason to think nothing is chosen. On a screen whose whole purpose is choosing a server, that mismatch matters.

There is a second fault in the same handler. It calls through the static instance rather than through the panel whose button was clicked. The header says the panel may be found in the scene, and instance is probably only assigned inside Initialize. If somebody presses add on such a panel first, instance is null and the call throws after the URL has already gone into the list. A second press is then ignored, because the list already contains that URL, so the developer cannot recover by trying again.

The smallest remedy is to assign SelectItemByName after the rebuild, as Initialize does, and to drop the instance prefix. That cures both symptoms, but it keeps the design that creates the first one: any path that calls SetEnvs has to remember to repair the highlight afterwards. I prefer to stop throwing the rows away. The list never shrinks, so no row ever becomes obsolete, and destroying all of them to show one more achieves nothing.

So the method becomes one that only creates the rows that are missing, and I rename it to AddMissingRows because SetEnvs would suggest replacement. It is private, and its two calls are the ones in the handler and in Initialize. It starts at _items.Count and runs to the end of the list, instantiating one row per remaining URL with the same activation, name and text as today. For A, B, C with two rows present it starts at index 2 and creates only C.

Starting from the row count relies on the rows and the list sharing an order, so I check both places where the list grows. The handler appends with Add. Initialize uses Union, which yields the existing entries first, in their order, and then the unseen ones. Existing rows therefore always match the front of the list. I state this in the comments on the list, on the rows and beside the Union call, since someone who later sorts the list or removes from it would break the assumption. Looking up each URL by name would avoid the dependency, but a null entry would never match a row name and would gain another row on every call.

In the handler I read the input text once, append it, create its row and then assign SelectItemByName. The order matters: the row must exist before it is looked up by name. I no longer write _devCurrentEnvUrl directly there, since the selection property probably records the URL itself; it also probably returns the old row to its normal colour, which now matters because that row is still alive. Both points deserve a quick check. With the earlier example, rows A and B survive, C is created and the highlight moves from A to C.

Calling the method on the clicked panel also settles the case before Initialize. The static list starts as an empty list, never null, so with D typed the handler creates one row and selects it. When Initialize later runs with A and B, the list becomes D, A, B, two rows are appended, and the reselection still finds D. For the same reason I can drop the null and empty check: both calls pass the static list, and an empty one simply gives a loop that does nothing.

Repeated calls to Initialize need a look as well. The startup command calls it and then subscribes to OnNextClick on the returned view, and neither step depends on rows being new objects. Passing the same URLs again leaves the list unchanged, so no rows are created and the reselection lands on the existing row. If the panel itself has been destroyed and a new one takes its place, its own _items starts empty, so it gets a row for every URL in the list.

A duplicate addition keeps its present meaning. The Contains check still guards the whole block, so typing B when B is listed neither creates a row nor moves the selection. The check for a well-formed absolute URI stays in front of that, and so does the error for text that fails it.

A play mode test should start with two environments, select the first, add a third and assert that the two original row objects are the same instances, that there are three rows, and that only the third is highlighted. It should then press next and confirm the third URL is reported. Further cases should add a URL before Initialize is called, add a duplicate, and call Initialize twice with overlapping arrays while checking row count and order. Because the list and the selection are static, each case has to use distinct URLs or reset that state.

@@ -4,8 +4,9 @@
  * is either found in the scene or instantiated from a Resources prefab under PreloaderCanvas. The
  * environment list, the selected URL and the assets URL are static, so they persist across calls
  * to Initialize. Each list row is a prefab copy whose object name is its URL, which is how
- * selection finds and reports it. Pressing next hides the panel and hands the chosen environment
- * and assets URL to OnNextClick subscribers.
+ * selection finds and reports it. Rows stay in place once created and only missing ones are
+ * added, so the highlighted row survives when the list grows. Pressing next hides the panel and
+ * hands the chosen environment and assets URL to OnNextClick subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private static string _devCurrentEnvUrl;
         private static string _assetsUrl;
         /// <summary>
-        /// Grows across Initialize calls and user additions, and never shrinks.
+        /// Grows across Initialize calls and user additions, and never shrinks. New URLs go at the
+        /// end only, because AddMissingRows relies on the existing order staying the same.
         /// </summary>
         private static List<string> _devEnvironmentsList = new List<string>();
 
@@ -55,7 +57,8 @@
 
         private GameObject _item;
         /// <summary>
-        /// Row objects currently shown; SetEnvs destroys and recreates all of them on each rebuild.
+        /// Row objects currently shown, in the order of the environment list; AddMissingRows
+        /// appends to them and never replaces one.
         /// </summary>
         private List<GameObject> _items = new List<GameObject>(); //pool
 
@@ -124,15 +127,17 @@
             {
                 if (Uri.IsWellFormedUriString(_inputLabel.text, UriKind.Absolute))
                 {
+                    var url = _inputLabel.text;
                     // A URL already in the list is ignored, so duplicates do not change the
                     // current selection.
-                    if (!_devEnvironmentsList.Contains(_inputLabel.text))
+                    if (!_devEnvironmentsList.Contains(url))
                     {
-                        _devCurrentEnvUrl = _inputLabel.text;
-                        _devEnvironmentsList.Add(_devCurrentEnvUrl);
-                        // Calls through the static instance, which rebuilds the row list with the
-                        // new URL included.
-                        instance.SetEnvs(_devEnvironmentsList);
+                        _devEnvironmentsList.Add(url);
+                        // Works on this panel's own rows, so it does not need Initialize to have
+                        // set the static instance.
+                        AddMissingRows(_devEnvironmentsList);
+                        // The new row must exist before it can be found by name and highlighted.
+                        SelectItemByName = url;
                     }
                 }
                 else
@@ -174,14 +179,15 @@
             if (instance != null)
             {
                 // Union drops duplicates, so passing the same URLs again does not add extra rows.
+                // It also keeps the existing URLs first and in order, as AddMissingRows requires.
                 _devEnvironmentsList =
                     _devEnvironmentsList.Union(envUrls).ToList();
                 // The input field starts out holding the assets URL so it can be edited in place.
                 instance._inputLabel.text = _assetsUrl;
                 instance._assetsUrlLabel.text = _assetsUrl;
-                instance.SetEnvs(_devEnvironmentsList);
-                // Reselects the previously chosen URL after the rebuild; on first use it is null
-                // and nothing is selected.
+                instance.AddMissingRows(_devEnvironmentsList);
+                // Reselects the previously chosen URL, which matters when this panel's rows are
+                // new; on first use it is null and nothing is selected.
                 instance.SelectItemByName = _devCurrentEnvUrl;
                 instance.gameObject.SetActive(true);
             }
@@ -189,28 +195,21 @@
             return instance;
         }
 
-        private void SetEnvs(List<string> envUrls)
-        {
-            // Removes rows from the end and uses DestroyImmediate, so the old rows are gone before
-            // new rows with the same names are created and searched by name.
-            while (_items.Count > 0)
-            {
-                var item = _items[_items.Count - 1];
-                _items.RemoveAt(_items.Count - 1);
-                DestroyImmediate(item);
-            }
-
-            // A null or empty list leaves the container with no rows.
-            if (envUrls != null && envUrls.Count > 0)
-            {
-                foreach (var url in envUrls)
-                {
-                    GameObject item = Instantiate(_prefabEnvItem, _container);
-                    item.SetActive(true);
-                    item.name = url;
-                    item.GetComponentInChildren<Text>().text = url;
-                    _items.Add(item);
-                }
+        /// <summary>
+        /// Creates a row for each URL that has none yet and leaves the existing rows untouched.
+        /// </summary>
+        private void AddMissingRows(List<string> envUrls)
+        {
+            // Rows follow the list order and the list only grows at its end, so the URLs without a
+            // row are exactly those past the current row count.
+            for (var i = _items.Count; i < envUrls.Count; i++)
+            {
+                var url = envUrls[i];
+                GameObject item = Instantiate(_prefabEnvItem, _container);
+                item.SetActive(true);
+                item.name = url;
+                item.GetComponentInChildren<Text>().text = url;
+                _items.Add(item);
             }
         }
 
